When the clear-button-listeners tutorial action ends, it switches every Inspector-assigned onClick listener to RuntimeOnly and enables the button's ButtonDebouncer, whatever they were set to before. A listener that a designer left Off starts firing after the tutorial, one set to EditorAndRuntime loses that setting, and a debouncer that was deliberately disabled comes alive. Ending the action should put each listener and debouncer back as it was before the action started, also when two such actions overlap on one button. A button with nothing to put back should be left alone when the action ends.

The end of this action does not undo its start. On start it disables any ButtonDebouncer it finds and calls DisableListeners for the button. On end, EnableListeners writes UnityEventCallState.RuntimeOnly to every persistent listener, and the debouncer gets enabled = true. The comment in EnableListeners admits that the earlier state is not recorded. RuntimeOnly is the usual Inspector setting, so the result is right for most buttons and silently wrong for the rest.

Take a button with two persistent listeners, the first RuntimeOnly and the second Off, plus a debouncer that is already disabled. After the action has started and ended, the present code leaves both listeners RuntimeOnly and the debouncer enabled, so the second listener now fires on a click although nobody asked for it. With the new code the saved array is RuntimeOnly, Off and the saved debouncer flag is false. The listeners come back as RuntimeOnly, Off and the debouncer stays disabled.

The other state that gets lost is EditorAndRuntime. A single listener with that setting comes out as RuntimeOnly today, which still works in play mode but is not what the scene says. Reading the state with GetPersistentListenerState before switching anything off covers all three values in the same way, with no special case for Off. That getter came to Unity later than the matching setter, so the project's engine version still has to be checked for it.

The obvious place for the saved state is an instance field, but that breaks when two of these actions overlap on one button. Suppose A starts, B starts, A ends, B ends. B would record Off, because A has already switched the listener off, and B's end would then write Off for good. Today the same sequence ends in RuntimeOnly, so a per-instance record would swap a mild fault for a dead button. I don't know whether tutorials overlap like this, but the result is bad enough to rule it out by design.

So I keep one static dictionary keyed by Button, shared by all actions of this type. A start saves the state only if the button has no entry yet, and an end removes the entry as it restores. In the A, B, A, B sequence, A saves RuntimeOnly, B finds the entry and keeps it, A's end restores RuntimeOnly, and B's end finds nothing and moves on. The button becomes live again at the first end, just as it does now. Counting holders so that it stays off until the last end would be a different rule, and nothing here calls for it.

The same check handles a button that appears twice in one component list. The second pass on start does not overwrite the real state with Off, and the second pass on end finds no entry and skips. It also means that an end without a matching start no longer touches the button, where today it would force RuntimeOnly. That is a visible difference, but it fits the purpose: with no entry, there is nothing to put back.

For the debouncer I save whether it existed and was enabled. On end I only ever switch it on, and only if that flag is true. Writing the saved value back directly would also disable a debouncer that other code had enabled while the action ran, which the present code never does. A debouncer added during the action has a false flag and is left as it is.

Restoring goes up to the smaller of the saved length and the current persistent count. The two should normally match, but onClick can be assigned a new event at runtime, and the saved array must not be indexed past its end in that case. The static dictionary has one cost: if a button is destroyed while the action runs, the null check on end skips it and its entry stays behind. That is one small record per such button, which I accept rather than add a cleanup pass. EnableListeners becomes RestoreListeners, since it may now write Off, and the header comment has to stop saying that both are switched back on.

A test should build a button whose persistent listeners are RuntimeOnly, Off and EditorAndRuntime, run start and end, and compare each state with its original value. It should do the same with a debouncer that begins enabled and one that begins disabled. The overlap sequence deserves its own case, checking that the listener is RuntimeOnly after both ends and not Off. A last case should change a listener between two full runs and check that the second run restores the newer state, which pins down that the entry is removed on end.

@@ -1,10 +1,13 @@
 /*
  * While the action runs, the persistent (Inspector-assigned) onClick listeners of the buttons
  * listed in the message are switched off and any ButtonDebouncer on those buttons is disabled;
- * when it ends, both are switched back on. OnActionStarted and OnActionEnded walk the same
+ * when it ends, both go back to the state they had before. That state is kept per button and
+ * shared by all actions of this type, so an action that overlaps another on the same button does
+ * not take the switched-off state for the original. OnActionStarted and OnActionEnded walk the same
  * component list from _gameObjectInfo, which LoadFromMessage must build first. Listeners added in
  * code with AddListener are not affected by SetPersistentListenerState, so they keep firing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.UI;
 using UnityEngine.Events;
@@ -13,6 +16,14 @@
 namespace Belsavel.Tutorials.Actions {
 	public class TutorialActionClearButtonListeners : TutorialAction {
 		#region Private Data Members
+		private class SavedButtonState {
+			public UnityEventCallState[] ListenerStates;
+			public bool DebouncerEnabled;
+		}
+
+		// Holds an entry for each button that is switched off at the moment.
+		private static readonly Dictionary<Button, SavedButtonState> _savedStates = new Dictionary<Button, SavedButtonState>();
+
 		private TutorialActionGameObjectInfo _gameObjectInfo;
 
 		#endregion
@@ -29,6 +40,11 @@
 				}
 
 				ButtonDebouncer debouncer = button.GetComponent<ButtonDebouncer>();
+				// An existing entry already holds the original state; the current one is Off.
+				if ( !_savedStates.ContainsKey( button ) ) {
+					_savedStates.Add( button, SaveState( button, debouncer ) );
+				}
+
 				if ( debouncer != null ) {
 					debouncer.enabled = false;
 				}
@@ -44,10 +60,16 @@
 					continue;
 				}
 
-				EnableListeners( button );
+				SavedButtonState savedState;
+				if ( !_savedStates.TryGetValue( button, out savedState ) ) {
+					continue;
+				}
+				_savedStates.Remove( button );
+
+				RestoreListeners( button, savedState.ListenerStates );
 
 				ButtonDebouncer debouncer = button.GetComponent<ButtonDebouncer>();
-				if ( debouncer != null ) {
+				if ( debouncer != null && savedState.DebouncerEnabled ) {
 					debouncer.enabled = true;
 				}
 			}
@@ -70,11 +92,21 @@
 			}
 		}
 
-		private void EnableListeners( Button button ) {
-			for ( int persistantCallIndex = 0; persistantCallIndex < button.onClick.GetPersistentEventCount(); persistantCallIndex++ ) {
-				// Each listener ends up RuntimeOnly; the state it had before OnActionStarted is
-				// not recorded.
-				button.onClick.SetPersistentListenerState( persistantCallIndex, UnityEventCallState.RuntimeOnly );
+		private SavedButtonState SaveState( Button button, ButtonDebouncer debouncer ) {
+			SavedButtonState savedState = new SavedButtonState();
+			savedState.DebouncerEnabled = debouncer != null && debouncer.enabled;
+			savedState.ListenerStates = new UnityEventCallState[button.onClick.GetPersistentEventCount()];
+			for ( int persistantCallIndex = 0; persistantCallIndex < savedState.ListenerStates.Length; persistantCallIndex++ ) {
+				savedState.ListenerStates[persistantCallIndex] = button.onClick.GetPersistentListenerState( persistantCallIndex );
+			}
+			return savedState;
+		}
+
+		private void RestoreListeners( Button button, UnityEventCallState[] listenerStates ) {
+			// onClick may have been replaced since the states were saved, so the counts can differ.
+			int persistantCallCount = Mathf.Min( listenerStates.Length, button.onClick.GetPersistentEventCount() );
+			for ( int persistantCallIndex = 0; persistantCallIndex < persistantCallCount; persistantCallIndex++ ) {
+				button.onClick.SetPersistentListenerState( persistantCallIndex, listenerStates[persistantCallIndex] );
 			}
 		}
 		#endregion
